Writing an awakening step to JSON is all or nothing. Every text carries what the step costs (`recipe`, `gold`, `shortRecipe`) together with its ability fields (`abilityId`, `abilityIds`, `abilityName`, `abilityDetail`), although a consumer often needs only one of the two. Let callers of `Serialize` and `SerializeJsonData` choose the ability fields, the cost fields, both or neither. The remaining fields belong to neither group and should be written as today, whatever the choice, and field order should stay the same. Existing calls that state no choice must keep producing the full record.

The writer in `SerializeJsonData` takes a step and puts everything it holds into one dictionary. It starts with the `recipe` elements, goes on to the four ability fields, then writes `gold`, `isUltra`, `shortRecipe` and the rest. There is no parameter that influences this, and `Serialize` only turns the finished dictionary into text. A caller who wants less has to build the whole thing and discard what is not needed, or blank out fields on the record first, which damages a shared object.

The record really serves two audiences. The battle code takes `abilityIds` and `abilityName` from a step, while the gear selection window walks `recipe` and compares `needExceedLimit`. The cost side is also the side with nested objects: each `recipe` element and `shortRecipe` go through a serializer of their own. So a text meant only to describe abilities carries the most structured part of the record for nothing.

I see two natural groups. `abilityId`, `abilityIds`, `abilityName` and `abilityDetail` all carry the ability prefix and sit next to each other in the writer. `recipe`, `gold` and `shortRecipe` are the price. The others, `isUltra`, `needExceedLimit`, `startTime` and `orbSlotOpen`, do not fall clearly on either side, and forcing them into a group would be a guess about their meaning. I leave them outside both, so no choice affects them.

For the option itself I prefer a flags enum to a pair of booleans. A call such as `Serialize(step, false, true)` says nothing at the call site, and swapping the two arguments by mistake would still compile. With `SimJsonGearAwakeParts.Ability` the call reads as what it asks for, and combining both groups gives the full record. I also name the empty choice `None`, because zero is a legal value of any enum and its result should be defined: only the fields outside both groups.

Another way would be to let the full dictionary be built and then remove keys from it. That needs a removal operation on `SysJsonData`, and nothing in these lines shows that one exists. It would also still pay for the nested recipe nodes. Testing the choice before each group is written avoids both, and it uses only the indexer, `Add` and the casts that the writer relies on already.

Existing calls matter most here. The gear serializer calls `Serialize` with a single argument for each step it writes, so that signature has to stay and has to mean the full record. I keep both one-argument methods as real methods that pass `SimJsonGearAwakeParts.All`, instead of giving the old ones an optional parameter. That way anything that binds to the one-argument form, including a delegate, continues to work.

Both entry points need the choice, not just `Serialize`. A caller who nests a step inside a larger dictionary uses `SerializeJsonData`, and would otherwise be back to the full record. `Serialize` with a choice forwards it and then calls `ToString(true, true)` with the same two arguments as today, so the text formatting is not a second thing that varies.

Order is the one detail that shapes the code. The file comment says that fields are emitted in declaration order, and the cost fields are not contiguous: `recipe` comes first, `gold` follows the ability fields, and `shortRecipe` comes after `isUltra`. Gathering all three under a single test would be shorter but would move keys around in the full record. I therefore test for the cost group three times and leave each assignment where it stands.

Take a step with one `recipe` element, `abilityId` 12, `abilityIds` holding 3 and 7, `abilityName` "Keen" and `gold` 500. Today the only possible result has `recipe`, the four ability keys, `gold` 500, `isUltra`, `shortRecipe` and the remaining keys. With the new code the one-argument call yields the same keys in the same sequence. Asking for `Ability` yields `abilityId` 12, `abilityIds` with 3 and 7, "Keen", `abilityDetail` and `isUltra`, then `needExceedLimit` and what follows it. `recipe`, `gold` and `shortRecipe` are absent.

Now take a step with an empty `recipe` and `gold` 0, and ask for `Cost`. The loop body never runs, so there is no `recipe` key, which is just what happens today with an empty array. `gold` is still written as 0 and `shortRecipe` is still written, because the option selects groups and does not judge values. The ability keys are gone even if `abilityIds` is filled. I do not want the choice to turn into a rule about leaving out zeros, which would be a different feature.

There is a trap worth writing down. The class comment says that a reply lacking `recipe` or `shortRecipe` still yields usable empty members. That makes a partial text safe to read, but it also means that a text without the cost group reads back like a step that costs nothing, since `gold` on a fresh record is simply 0. The reader has no means of telling the two apart. I say so in the class comment and on the new `Serialize`, so that nobody stores a partial text as though it were the whole step.

I considered adding a marker key to partial texts so that they could be recognised later. That would put a new key into the format, and whatever reads these records elsewhere would have to learn about it. The caller who asks for a partial text knows that it is partial, so documentation is proportionate. For the same reason the reader needs no change: missing keys are a case that the class is already designed for.

The comments need to keep up as well. The file header describes the writer as emitting fields in declaration order, which remains true, but it should mention that a group can be left out. The remark above the `recipe` loop about empty arrays never touching their key still holds, since the loop itself is unchanged and only gains a condition around it.

A test should pin down four things. The one-argument call and the call with `All` must give identical text for a fully populated step. `Ability` must leave out exactly `recipe`, `gold` and `shortRecipe`, and `Cost` must leave out exactly the four ability keys. `None` must still carry `isUltra`, `needExceedLimit` and `startTime`. Finally, a text written with `Ability` should be read back to confirm that the ability values survive and that `recipe` is empty but not null.

@@ -2,14 +2,17 @@
  * Describes one awakening step of a gear and converts it to and from DRAROTEC JSON. The record
  * mixes scalars, a nested shortRecipe object, an array of recipe objects and two int arrays. The
  * reader handles each array with its own loop over the shared SysJsonReader, and the writer emits
- * fields in declaration order. SimJsonGearBaseData holds an array of these records in its awake
- * field.
+ * fields in declaration order. A caller may have the writer leave out the ability fields, the cost
+ * fields or both; without such a choice the full record is written. SimJsonGearBaseData holds an
+ * array of these records in its awake field.
  */
 namespace Simulation
 {
     /// <summary>
     /// Every array and object field starts non-null, so a reply that omits recipe, abilityIds,
-    /// orbSlotOpen or shortRecipe still yields usable empty members.
+    /// orbSlotOpen or shortRecipe still yields usable empty members. A text written without
+    /// SimJsonGearAwakeParts.Cost is read the same way: recipe is empty, shortRecipe is a fresh
+    /// object and gold is 0, so it cannot be told apart from a step that costs nothing.
     /// </summary>
     public class SimJsonGearAwakeBaseData
     {
@@ -29,13 +32,49 @@
         { }
     }
 
+    /// <summary>
+    /// Groups of fields that the writer can include or leave out. isUltra, needExceedLimit,
+    /// startTime and orbSlotOpen belong to no group, so no choice affects them.
+    /// </summary>
+    [System.Flags]
+    public enum SimJsonGearAwakeParts
+    {
+        /// <summary>
+        /// Neither group; only the fields that belong to no group are written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// abilityId, abilityIds, abilityName and abilityDetail.
+        /// </summary>
+        Ability = 1,
+
+        /// <summary>
+        /// recipe, gold and shortRecipe.
+        /// </summary>
+        Cost = 2,
+
+        /// <summary>
+        /// The full record.
+        /// </summary>
+        All = Ability | Cost
+    }
+
     public class SimJsonGearAwakeBaseDataSerializer
     {
         static System.Collections.Generic.Dictionary<string, int> bkz;
         public SimJsonGearAwakeBaseDataSerializer() { }
 
         public static string Serialize(SimJsonGearAwakeBaseData __data)
-        { return SerializeJsonData(__data).ToString(true, true); }
+        { return Serialize(__data, SimJsonGearAwakeParts.All); }
+
+        /// <summary>
+        /// Writes only the chosen groups, plus the fields that belong to no group. A partial text
+        /// carries no mark of what was left out, so it must not be stored or passed on as the
+        /// full record.
+        /// </summary>
+        public static string Serialize(SimJsonGearAwakeBaseData __data, SimJsonGearAwakeParts __parts)
+        { return SerializeJsonData(__data, __parts).ToString(true, true); }
 
         /// <summary>
         /// Keys may arrive in any order, and each case reads exactly its own value; an ObjectBegin
@@ -125,21 +164,38 @@
         /// dictionary nodes; ints and int array elements are widened to long.
         /// </summary>
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearAwakeBaseData __data)
+        { return SerializeJsonData(__data, SimJsonGearAwakeParts.All); }
+
+        /// <summary>
+        /// Builds the same nodes as the full record, but skips each group that is not in __parts.
+        /// The keys that remain keep their declaration order.
+        /// </summary>
+        public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearAwakeBaseData __data, SimJsonGearAwakeParts __parts)
         { var __result = DRAROTEC.SysJsonData.CreateDictionary();
             // With an empty recipe array the loop body never runs, so the recipe key is never
             // accessed; the same holds for abilityIds and orbSlotOpen.
-            foreach(var element1 in __data.recipe) {
-                __result["recipe"].Add(SimJsonRecipeDataSerializer.SerializeJsonData(element1));
-            }
-            __result["abilityId"] = (DRAROTEC.SysJsonData)(long)__data.abilityId;
-            foreach(var element2 in __data.abilityIds) {
-                __result["abilityIds"].Add((DRAROTEC.SysJsonData)(long)element2);
-            }
-            __result["abilityName"] = (DRAROTEC.SysJsonData)__data.abilityName;
-            __result["abilityDetail"] = (DRAROTEC.SysJsonData)__data.abilityDetail;
-            __result["gold"] = (DRAROTEC.SysJsonData)(long)__data.gold;
+            if((__parts & SimJsonGearAwakeParts.Cost) != 0) {
+                foreach(var element1 in __data.recipe) {
+                    __result["recipe"].Add(SimJsonRecipeDataSerializer.SerializeJsonData(element1));
+                }
+            }
+            if((__parts & SimJsonGearAwakeParts.Ability) != 0) {
+                __result["abilityId"] = (DRAROTEC.SysJsonData)(long)__data.abilityId;
+                foreach(var element2 in __data.abilityIds) {
+                    __result["abilityIds"].Add((DRAROTEC.SysJsonData)(long)element2);
+                }
+                __result["abilityName"] = (DRAROTEC.SysJsonData)__data.abilityName;
+                __result["abilityDetail"] = (DRAROTEC.SysJsonData)__data.abilityDetail;
+            }
+            // The cost fields are not adjacent in the record, so Cost is tested at each of them
+            // instead of gathering them in one block and changing the order of the keys.
+            if((__parts & SimJsonGearAwakeParts.Cost) != 0) {
+                __result["gold"] = (DRAROTEC.SysJsonData)(long)__data.gold;
+            }
             __result["isUltra"] = (DRAROTEC.SysJsonData)__data.isUltra;
-            __result["shortRecipe"] = SimJsonShortRecipeDataSerializer.SerializeJsonData(__data.shortRecipe);
+            if((__parts & SimJsonGearAwakeParts.Cost) != 0) {
+                __result["shortRecipe"] = SimJsonShortRecipeDataSerializer.SerializeJsonData(__data.shortRecipe);
+            }
             __result["needExceedLimit"] = (DRAROTEC.SysJsonData)(long)__data.needExceedLimit;
             // startTime is already a long, so it is cast directly with no widening step.
             __result["startTime"] = (DRAROTEC.SysJsonData)__data.startTime;
